Determining an article's key figures is all or nothing today: whoever asks gets every column that is visible for the given server parameters, even when only one or two are needed. In-process callers should be able to say which key-figure columns they want, both when filling an existing article and when asking by the two keys. Visibility still decides: a requested column that is not visible is left out without an error. An empty selection yields no columns, and a missing one is refused. Existing calls and the service contract stay as they are.

The path is short. TrageWerteEin checks its two arguments, then asks _ErstelleListeDerZuBrechnendenWerte for the columns to work on. That helper takes no input at all: it hands the factory's ErmittleKennzahlenListe to ErmittleSichtbareKennzahlenFelder together with the stored server parameters and returns whatever comes back. So the only thing that can shorten the list is visibility. A caller who wants a single figure has no way to say so, and ErmittleFuer inherits the same limit because it ends in TrageWerteEin.

That matters because the columns drive the work. The list goes into the assembly of calculators, and each of those probably costs at least one database read; I infer that from the purpose of the class and have not measured it. Leaving unwanted columns out before any calculator is created is therefore the right point. Clearing figures afterwards would give a similar result to look at but save nothing.

I want the selection as an extra argument on overloads of the two public methods. A constructor option would fit badly, since one instance can serve several calls with different wishes. Storing the selection in a field next to the server parameters and the article would follow the habit of the class, but it brings a trap: a plain call after a selective one on the same instance would have to reset it, or it would silently compute too little. Passed down as a parameter, the selection cannot outlive its call.

The narrowing happens after the visibility query, not before it. Filtering the factory's list first would send fewer names to the service, but it would mean passing a filtered sequence where the service takes the factory's own list, and the parameter type it accepts still has to be checked. The result of the query is already used as IEnumerable<string>, so filtering there is safe. It also makes the rule plain: the selection can only take visible columns away and can never bring a hidden one back.

Order deserves care. I walk the visible columns and keep those that were asked for, instead of walking the request. The grouping of columns onto calculators probably depends on the sequence in which they arrive, so the sequence from the service should survive. Take visible columns A, B and C, and a request for C and then A. The present lines have no place for the request and return A, B, C. The new ones return A, C. A request for C, C and X, where X is not visible, gives just C, because the names go into a HashSet and X never matches.

Null and empty have to mean different things. Internally null stands for "no selection", and then the helper returns the service's sequence untouched, so the plain methods work on the same columns as before. On the public overload a null selection is more likely a mistake than a wish for everything, so it throws ArgumentNullException for gewuenschteSpalten, before the other arguments are checked or stored. An empty selection is a legitimate value and yields no columns. ErmittleFuer then still returns the fresh ArtikeldatenKennzahlen object, with nothing requested to fill it.

Names are compared exactly, including upper and lower case. A misspelt column is treated like an invisible one and left out quietly. I considered refusing unknown names, but the visible columns alone cannot tell a typo from a column hidden for these parameters; that would take a further comparison with the factory's full list. The summary on the overload should state that unseen columns are skipped, so that nobody takes the silence for a computed zero.

ErmittleFuer needs the same minimal article in both forms. I move its construction into a private helper, so that the keys and the empty objects are set in one place, and both forms then call the matching TrageWerteEin. The existing body of TrageWerteEin moves into a private method that takes the optional selection. The opening comment of the file and the comment about the narrowing need a word on the selection, otherwise they would describe only half of the behaviour.

The new overloads are not part of IArtikelKennzahlenErmittler, so they serve code that holds the class itself. The tests reach ErmittleFuer both through a service channel and directly on a new instance, each time with the parameters, 100 and 1; both calls still bind to the three-argument form. Since the overloads are not service operations, I leave the OperationBehavior attribute off them. Offering the selection over the channel would be a contract change and a separate decision.

A test should use a fake factory and a fake visibility service through the second constructor. It should pin that the request C, A over visible A, B, C asks for calculators only for A and C, in that order, that an invisible name causes no error, that an empty selection creates none, and that null throws. One more case should run a selective call and then a plain one on the same instance and expect all three columns in the second.

@@ -3,7 +3,10 @@
  * value calculators from a factory. TrageWerteEin checks and stores the arguments in fields, asks
  * the Aein service which of the factory's key-figure columns are visible, and then builds the list
  * of calculators. ErmittleFuer builds a minimal article from its two keys and runs the same path.
- * The fields hold the arguments of the last call, so one instance holds one call's data at a time.
+ * Both methods also exist with a selection of columns; then only those visible columns that are in
+ * the selection are calculated. The selection is handed through and not kept in a field.
+ * The fields hold the server parameters and the article of the last call, so one instance holds
+ * one call's data at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +46,30 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void TrageWerteEin(ServerParameter serverParameter, Artikeldaten artikel)
         {
+            _BerechneKennzahlen(serverParameter, artikel, null);
+        }
+
+        /// <summary>
+        /// Fills only the selected key-figure columns. Selected columns that are not visible for
+        /// the server parameters are skipped; an empty selection calculates nothing.
+        /// </summary>
+        public void TrageWerteEin(ServerParameter serverParameter, Artikeldaten artikel, IEnumerable<string> gewuenschteSpalten)
+        {
+            if (gewuenschteSpalten == null)
+            {
+                throw new System.ArgumentNullException("gewuenschteSpalten");
+            }
+
+            _BerechneKennzahlen(serverParameter, artikel, gewuenschteSpalten);
+        }
+
+        private void _BerechneKennzahlen(ServerParameter serverParameter, Artikeldaten artikel, IEnumerable<string> gewuenschteSpalten)
+        {
             _PruefeParameter(serverParameter, artikel);
 
             // The factory's full key-figure list is narrowed by the Aein service to the columns
-            // that are visible for these server parameters.
-            IEnumerable<string> spaltenFuerKennzahlenBerechnung = _ErstelleListeDerZuBrechnendenWerte();
+            // that are visible for these server parameters, and then by the selection, if any.
+            IEnumerable<string> spaltenFuerKennzahlenBerechnung = _ErstelleListeDerZuBrechnendenWerte(gewuenschteSpalten);
             var listeMitWerteBerechnern = new List<IWerteBerechner>();
 
             foreach (string spalte in spaltenFuerKennzahlenBerechnung)
@@ -69,6 +91,27 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ArtikeldatenKennzahlen ErmittleFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
+            var artikel = _ErstelleArtikel(keyAgru, keyAaus);
+
+            TrageWerteEin(serverParameter, artikel);
+
+            return artikel.Kennzahlen;
+        }
+
+        /// <summary>
+        /// Determines only the selected key-figure columns for the article with the given keys.
+        /// </summary>
+        public ArtikeldatenKennzahlen ErmittleFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus, IEnumerable<string> gewuenschteSpalten)
+        {
+            var artikel = _ErstelleArtikel(keyAgru, keyAaus);
+
+            TrageWerteEin(serverParameter, artikel, gewuenschteSpalten);
+
+            return artikel.Kennzahlen;
+        }
+
+        private Artikeldaten _ErstelleArtikel(int keyAgru, byte keyAaus)
+        {
             // Only the keys are set, plus empty key-figure and minimum-order objects, which the
             // calculators then fill.
             var artikel = new Artikeldaten()
@@ -79,9 +122,7 @@
                 ArtikelMindestBestellMenge = new Ambm()
             };
 
-            TrageWerteEin(serverParameter, artikel);
-
-            return artikel.Kennzahlen;
+            return artikel;
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, Artikeldaten artikel)
@@ -102,9 +143,19 @@
             _Artikel = artikel;
         }
 
-        private IEnumerable<string> _ErstelleListeDerZuBrechnendenWerte()
+        private IEnumerable<string> _ErstelleListeDerZuBrechnendenWerte(IEnumerable<string> gewuenschteSpalten)
         {
-            return _AeinService.ErmittleSichtbareKennzahlenFelder(_ServerParameter, _BerechnerFabrik.ErmittleKennzahlenListe());
+            IEnumerable<string> sichtbareSpalten = _AeinService.ErmittleSichtbareKennzahlenFelder(_ServerParameter, _BerechnerFabrik.ErmittleKennzahlenListe());
+
+            if (gewuenschteSpalten == null)
+            {
+                return sichtbareSpalten;
+            }
+
+            // The visible columns are filtered, not the selection, so their order is kept.
+            var auswahl = new HashSet<string>(gewuenschteSpalten);
+
+            return sichtbareSpalten.Where(x => auswahl.Contains(x));
         }
     }
 }
